The popup panel only goes away when someone closes it or the bound visibility flag is cleared from outside. For short notices, such as a confirmation that needs no answer, each owner has to run its own timer and reset the flag, and has to avoid closing a panel that was reopened in the meantime. Let the panel optionally close itself a set time after it opens, configurable from a binding or markup. The owner must learn of it just as with a manual close. Panels that do not ask for this must behave as they do today.

The panel keeps its open state in one bindable flag, `PanelDialogVisibility`, which defaults to false and binds TwoWay. The closing code in this class is `ClosePanelDialog`, an event handler that sets the flag to false. Nothing here reacts to the flag changing: the property is registered with a name, type, default and binding mode, but no change callback. So the view never knows when it was opened, and it cannot measure any time from that moment.

That is why a notice that should vanish by itself is awkward today. The owner has to start a timer when it sets its source property to true, and clear the property when the timer runs out. The naive version has a trap: if the user closes the panel and it is opened again before the first timer ends, that timer closes the second showing too early. Every owner would have to solve this again, although the view is the one place that sees each opening and closing.

I want an opt-in delay on the view itself, called `AutoCloseDelay`, a `TimeSpan` that defaults to zero. Zero or a negative value means the panel stays open until something closes it, which is the current behaviour. A `TimeSpan` rather than a bare number leaves no doubt about the unit, and markup can write it as 0:0:5. A separate boolean to switch the feature on would only add a contradictory state, such as enabled with no delay, so the value alone decides.

The countdown has to start from the flag, not from a new method for opening. Owners open the panel by changing the bound value, so a method would miss the normal route. A `propertyChanged` callback on `PanelDialogVisibilityProperty` catches the binding, a direct assignment and `ClosePanelDialog` alike. When the time is up, the view calls `ClosePanelDialog`, so an automatic close makes exactly the same write as a manual one and reaches the bound source through the same TwoWay binding.

The delay needs the same callback. When a binding context arrives, I should not rely on the order in which the two bindings are applied. If the flag becomes true first, the delay is still zero and no countdown starts; if the delay then changes to five seconds and nobody listens, the panel stays open for good. With both properties leading to one restart routine, either order ends with a running countdown. For the same reason I make the delay OneWay and not OneTime: a source that changes it later should be heard, and a change while the panel is open simply starts the wait afresh.

`Device.StartTimer` fits the job, since it belongs to Xamarin.Forms, which the view is built on, and its callback runs on the UI thread, where the flag may be written. It offers no handle for cancelling, though. I therefore keep a counter that goes up on every change to the flag or the delay. Each countdown remembers the number it started with and closes the panel only if that number is still current. The callback returns false in every case, so it never repeats.

Take a delay of five seconds, with the panel opened at second 0, closed by hand at second 2 and reopened at second 3. Setting the delay takes the counter to 1, the opening sets it to 2, the close to 3 and the reopening to 4. At second 5 the first callback holds 2, sees 4 and does nothing. At second 8 the second callback holds 4, matches, and the flag goes to false. Under the present code the reopened panel would still be open at second 8 and afterwards, until someone cleared the flag.

With the delay left at zero, opening the panel raises the counter to 1 and returns before any timer is created, so the flag stays true just as it does now. Setting the delay back to zero while a countdown is pending also works as one would hope: the counter moves on, the old callback finds itself out of date, and the panel remains open. Writing true to a flag that is already true is no change for the property system, so it does not prolong the wait.

One limit I accept is that a pending callback keeps the view alive until it fires. If the page goes away with the panel still open, the flag is cleared a little later on a view nobody looks at. For delays of a few seconds that is harmless, and it probably even leaves the source in the state the owner wants.

Tests should pin down four things: with the default delay no timer is started; with a positive delay the flag and its bound source both become false when the callback runs; a callback from an earlier opening leaves a reopened panel alone; and setting the flag before the delay still leads to a close. They need a stand-in for the platform's timer service so that callbacks can be fired by hand. The comment at the top of the class lists the bindable state, so it has to mention the delay as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a Xamarin.Forms popup panel template, built on AbsoluteLayout, whose state comes
  * entirely from bindable properties: a visibility flag, a popup view model, cancel and action
- * commands, and a one-button flag. ClosePanelDialog has the (sender, EventArgs) event-handler
+ * commands, a one-button flag, and an optional delay after which an open panel closes itself.
+ * ClosePanelDialog has the (sender, EventArgs) event-handler
  * signature and only clears the visibility flag. Because that flag binds TwoWay by default, the
  * change flows back to the bound source, so the owner learns the panel was closed.
  */
@@ -27,7 +28,8 @@
             returnType: typeof(bool),
             declaringType: typeof(PopupPanelItemView),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnAutoCloseInputChanged);
         /// <summary>
         /// OneWay with a null default: the view only reads the model, and nothing is shown from it
         /// until one is bound.
@@ -70,7 +72,24 @@
                                                               declaringType: typeof(PopupPanelItemView),
                                                               defaultValue: false,
                                                               defaultBindingMode: BindingMode.OneTime);
+
+        /// <summary>
+        /// Zero, the default, or a negative value keeps the panel open until it is closed. OneWay,
+        /// so a later change on the source still arrives and restarts the countdown of an open
+        /// panel.
+        /// </summary>
+        public static readonly BindableProperty AutoCloseDelayProperty = BindableProperty.Create(
+            propertyName: nameof(AutoCloseDelay),
+            returnType: typeof(System.TimeSpan),
+            declaringType: typeof(PopupPanelItemView),
+            defaultValue: System.TimeSpan.Zero,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAutoCloseInputChanged);
         #endregion Constants
+
+        // Goes up whenever the visibility or the delay changes; a countdown that started under an
+        // older number is out of date and must not close the panel.
+        private int autoCloseRound;
 
         public PopupPanelItemView()
         {            
@@ -110,6 +129,11 @@
             get { return (bool)GetValue(IsOneButtonProperty); }
             set { SetValue(IsOneButtonProperty, value); }
         }
+        public System.TimeSpan AutoCloseDelay
+        {
+            get { return (System.TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
         #endregion Properties
         #region Methods
 
@@ -120,6 +144,31 @@
             PanelDialogVisibility = false;
         }
 
+        // Shared by the visibility and the delay, because bindings may deliver them in either order.
+        private static void OnAutoCloseInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PopupPanelItemView)bindable).RestartAutoClose();
+        }
+
+        private void RestartAutoClose()
+        {
+            int round = ++autoCloseRound;
+            if (!PanelDialogVisibility || AutoCloseDelay <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(AutoCloseDelay, () =>
+            {
+                // The timer cannot be cancelled, so an outdated one is ignored here instead.
+                if (round == autoCloseRound)
+                {
+                    ClosePanelDialog(this, System.EventArgs.Empty);
+                }
+                return false;
+            });
+        }
+
         #endregion Methods
     }
 }
